The texture's resource state is a bare uint everywhere: at creation, when it is written and when it is read back. Callers have to copy magic numbers from the D3D12 headers, and any wrong number compiles. They also have to work out for themselves whether a tracked state already covers the one they need before recording a barrier. We want states usable by name for creating, setting, reading and testing, and one call that says whether a transition is needed, reports the previous state and updates the tracked one. Existing uint calls must compile and behave as before.

The state is the one thing a D3D12 caller has to get right each time the texture changes use, and it is the least described thing in this class. The create import takes Texture.Type, Texture.Flags and Format as enums, yet the state between them is a plain uint. setTextureState takes the same uint and getTextureState returns it. The comment on the create import admits the consequence: any value compiles.

The practical problem shows in a call such as setTextureState(0x10). Someone who knows the D3D12 headers reads that as depth write, and everyone else has to look it up. A slip to 0x1 is just as acceptable to the compiler, although that bit describes vertex and constant buffers and makes no sense for a texture. Nothing in the signature points at the right set of numbers.

Reading is worse than writing, because D3D12 states are bits that combine. A texture tracked as 0xC0 is readable from pixel shaders and from all other shader stages. A caller that wants pixel shader access, 0x80, and compares with equality sees a mismatch and records a barrier it does not need. The correct test is a mask, and each caller has to know that.

So I want a uint-backed flags enum nested in the class, covering the states that make sense for textures: common, render target, unordered access, the two depth states, the two shader resource states and their union, copy, resolve and shading rate source. The buffer-only states stay out, since offering them here would invite the mistake I am trying to prevent. The values are the public D3D12_RESOURCE_STATES numbers. I take it that the native side uses those numbers directly, because the wrapper passes the uint through with no translation, but that should be confirmed against the C export.

The obvious way to expose the names is to overload create and setTextureState with the enum type. That breaks source compatibility in one ugly case. The literal 0 converts implicitly to uint and to any enum, and neither conversion is better, so setTextureState(0) becomes an ambiguous call. Zero is the common state and is a perfectly likely argument. I therefore give the typed calls their own names, createWithState, setResourceState and getResourceState, and leave the uint signatures as they are.

Another option is a static class of uint constants. It helps readability and has no overload problem, but a parameter that still says uint still accepts anything, and a returned value still prints as a bare number. The enum gives a typed parameter and a readable ToString for known bits, so it is worth the extra method names.

At the import level I let the state be the enum in all three declarations. Its underlying type is uint, so it crosses the boundary as the same four bytes, exactly as the neighbouring enum parameters already cross as their integers. The uint methods cast on the way in and out. Casting between uint and an enum based on uint loses nothing, so a value outside the named set, say 0x400000, still goes in and comes back as 0x400000.

One detail of the attribute deserves care. The base class has a nested type called Flags, which create already refers to as Texture.Flags, and that simple name is in scope inside this class. Writing the attribute in its short form would put two meanings of the same word side by side. I spell it FlagsAttribute, so neither the reader nor name lookup has to sort that out.

For the test, hasResourceState checks that every requested bit is set. Common needs its own branch: its value is zero, and a mask test against zero is always true, so a render target would claim to be in the common state. With the branch, asking for Common is true only when the tracked value is exactly zero. Asking for AllShaderResource on a texture tracked as PixelShaderResource gives false, because only one of the two bits is present.

transitionResourceState builds on the same rule. It reads the tracked state into an out parameter, returns false and writes nothing if that state already includes the wanted one, and otherwise writes the new state and returns true. Take a texture tracked as 0xC0 when PixelShaderResource is wanted. Today getTextureState returns 192, and an equality check against 128 says to transition. The new call returns false, before is AllShaderResource, and the tracked value stays 0xC0, which is right because the wider read state is still valid. If RenderTarget is wanted instead, it returns true, before is AllShaderResource, and the tracked value becomes 0x4. That pair of states is what the caller's transition barrier needs.

The call must not promise more than it does. This wrapper holds no command list, so the barrier itself remains the caller's work, and the comment has to say so. Staying in UnorderedAccess also returns false, since no state changes, although a caller that must order two passes of unordered writes still needs a UAV barrier. Implicit promotion from the common state is not modelled either: a texture tracked as Common reports that a transition to PixelShaderResource is needed, which is the explicit and safe answer.

The read and the write are two separate native calls, so the pair is not atomic. Two threads moving the same texture could both see the old state. State tracking has to follow command list order in any case, so I do not think a lock in this wrapper would buy anything, but the limitation belongs in the comment.

The four view getters sit just above the state calls with nothing to say that each view goes with a particular state. Once the states have names, a line on each getter can state the match: shader resource states for the shader view, RenderTarget for the target view, DepthWrite or DepthRead for the depth view and UnorderedAccess for the last. The returned ulong values are untouched. The header comment needs mending too, because it claims that every public call returns the result of a matching export unchanged, and the two new queries combine calls and make a decision.

A test should pin the numeric value of each name, because a wrong digit there is silent. It should also check that setTextureState(0) still compiles, that a value written through either form reads back equal through the other, and that an unnamed value survives the trip. For the decision logic, the useful cases are Common against a nonzero state, a nonzero state against Common, a subset of a combined read state, a superset of a single one, and the unchanged tracked value whenever the answer is false.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native D3D12 texture object behind a C# handle. Every public call forwards the inherited
- * self HandleRef to a matching C export and returns its result unchanged. Compared with the D3D11
- * wrapper, it adds a resource state: create takes an initial state as a raw uint, and
- * setTextureState and getTextureState write and read that state on the native object, with no
- * managed copy kept. Its four view getters return ulong values instead of pointers, and
+ * Wraps a native D3D12 texture object behind a C# handle. Public calls forward the inherited self
+ * HandleRef to a matching C export and return its result unchanged, except hasResourceState and
+ * transitionResourceState, which decide something from the state they read. Compared with the D3D11
+ * wrapper, it adds a resource state, kept on the native object with no managed copy. The state can
+ * be given as a raw uint (create, setTextureState, getTextureState) or by name through the
+ * ResourceState enum (createWithState, setResourceState, getResourceState); both forms reach the
+ * same exports. Its four view getters return ulong values instead of pointers, and
  * getSharedHandle is a second handle getter beside getInteropHandle. Ownership follows the same
  * constructor rules: new and copied objects are owned, while a wrapped IntPtr asks the native side
  * through isOwnerPtr.
@@ -19,6 +21,32 @@
 public sealed class D3D12Texture : Texture {
 
 	/// <summary>
+	/// Names for the D3D12_RESOURCE_STATES bits that apply to textures. Read states can be
+	/// combined; a write state stands alone. Buffer-only states are left out, but a raw value
+	/// outside this list still passes through unchanged. The attribute is spelled in full because
+	/// Flags alone also names the nested enum of the base class.
+	/// </summary>
+	[FlagsAttribute]
+	public enum ResourceState : uint {
+		/// <summary>No bits set; the present state has the same value.</summary>
+		Common = 0x0,
+		RenderTarget = 0x4,
+		UnorderedAccess = 0x8,
+		DepthWrite = 0x10,
+		DepthRead = 0x20,
+		/// <summary>Readable from every shader stage except the pixel shader.</summary>
+		NonPixelShaderResource = 0x40,
+		PixelShaderResource = 0x80,
+		/// <summary>Readable from all shader stages.</summary>
+		AllShaderResource = NonPixelShaderResource | PixelShaderResource,
+		CopyDest = 0x400,
+		CopySource = 0x800,
+		ResolveDest = 0x1000,
+		ResolveSource = 0x2000,
+		ShadingRateSource = 0x1000000,
+	}
+
+	/// <summary>
 	/// Imports bind by name to C exports. Passing the handle as a HandleRef keeps this wrapper
 	/// alive until each native call returns.
 	/// </summary>
@@ -57,11 +85,11 @@
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern IntPtr tsD3D12Texture_baseTexturePtr(HandleRef self);
 	/// <summary>
-	/// state is an untyped uint passed straight through, so any value compiles. The enums cross as
-	/// their underlying integers, and the texture pointer is not inspected.
-	/// </summary>
-	[DllImport("libIxtevioC_arm64.dylib")]
-	private static extern bool tsD3D12Texture_create(HandleRef self, Texture.Type type, IntPtr texture, uint state, Texture.Flags flags, Format format);
+	/// The enums cross as their underlying integers, so state reaches the native side as a uint and
+	/// is not checked against the named values. The texture pointer is not inspected.
+	/// </summary>
+	[DllImport("libIxtevioC_arm64.dylib")]
+	private static extern bool tsD3D12Texture_create(HandleRef self, Texture.Type type, IntPtr texture, ResourceState state, Texture.Flags flags, Format format);
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern uint tsD3D12Texture_getDXGIFormat(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
@@ -83,9 +111,9 @@
 	/// through any other wrapper built on the same native pointer.
 	/// </summary>
 	[DllImport("libIxtevioC_arm64.dylib")]
-	private static extern void tsD3D12Texture_setTextureState(HandleRef self, uint state);
-	[DllImport("libIxtevioC_arm64.dylib")]
-	private static extern uint tsD3D12Texture_getTextureState(HandleRef self);
+	private static extern void tsD3D12Texture_setTextureState(HandleRef self, ResourceState state);
+	[DllImport("libIxtevioC_arm64.dylib")]
+	private static extern ResourceState tsD3D12Texture_getTextureState(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern IntPtr tsD3D12Texture_getSharedHandle(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
@@ -112,26 +140,68 @@
 	/// </summary>
 	public Texture toTexture() { return new Texture(tsD3D12Texture_baseTexturePtr(self)); }
 	/* creation */
-	public bool create(Texture.Type type, IntPtr texture, uint state, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) { return tsD3D12Texture_create(self,type,texture,state,flags,format); }
+	public bool create(Texture.Type type, IntPtr texture, uint state, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) { return tsD3D12Texture_create(self,type,texture,(ResourceState)state,flags,format); }
+	/// <summary>
+	/// Same as create, with the initial state given by name. It is not an overload of create,
+	/// because a literal 0 converts to both uint and an enum and such a call would be ambiguous.
+	/// </summary>
+	public bool createWithState(Texture.Type type, IntPtr texture, ResourceState state, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) { return tsD3D12Texture_create(self,type,texture,state,flags,format); }
 	/// <summary>
 	/// Returns the native format as a raw uint, separate from the Format enum passed to create.
 	/// </summary>
 	public uint getDXGIFormat() { return tsD3D12Texture_getDXGIFormat(self); }
 	public IntPtr getD3D12Texture() { return tsD3D12Texture_getD3D12Texture(self); }
 	/* resource views */
+	/// <summary>
+	/// Goes with PixelShaderResource, NonPixelShaderResource or both, depending on the shader stage.
+	/// </summary>
 	public ulong getShaderResourceView() { return tsD3D12Texture_getShaderResourceView(self); }
+	/// <summary>
+	/// Goes with the RenderTarget state.
+	/// </summary>
 	public ulong getRenderTargetView() { return tsD3D12Texture_getRenderTargetView(self); }
+	/// <summary>
+	/// Goes with DepthWrite, or with DepthRead when depth is only tested.
+	/// </summary>
 	public ulong getDepthStencilView() { return tsD3D12Texture_getDepthStencilView(self); }
 	/// <summary>
+	/// Goes with the UnorderedAccess state.
 	/// A zero value comes back unchanged; the wrapper does not validate any view value.
 	/// </summary>
 	public ulong getUnorderedAccessView() { return tsD3D12Texture_getUnorderedAccessView(self); }
 	/* resource states */
-	public void setTextureState(uint state) { tsD3D12Texture_setTextureState(self,state); }
+	public void setTextureState(uint state) { tsD3D12Texture_setTextureState(self,(ResourceState)state); }
 	/// <summary>
 	/// Each call crosses into native code; nothing is cached on the managed side.
 	/// </summary>
-	public uint getTextureState() { return tsD3D12Texture_getTextureState(self); }
+	public uint getTextureState() { return (uint)tsD3D12Texture_getTextureState(self); }
+	/// <summary>
+	/// Named forms of setTextureState and getTextureState; both pairs work on the same native state.
+	/// </summary>
+	public void setResourceState(ResourceState state) { tsD3D12Texture_setTextureState(self,state); }
+	public ResourceState getResourceState() { return tsD3D12Texture_getTextureState(self); }
+	/// <summary>
+	/// True when the tracked state includes every bit of the given one. Common has no bits, so it
+	/// matches only a texture that is tracked as exactly Common.
+	/// </summary>
+	public bool hasResourceState(ResourceState state) { return includesState(getResourceState(),state); }
+	/// <summary>
+	/// Moves the tracked state to after and returns true when the caller has to record a transition
+	/// barrier from before to after. Returns false and leaves the tracked state alone when it
+	/// already includes after. No barrier is recorded here, and a false result for UnorderedAccess
+	/// does not replace a UAV barrier. The read and the write are separate native calls, so
+	/// concurrent transitions of one texture need ordering by the caller.
+	/// </summary>
+	public bool transitionResourceState(ResourceState after, out ResourceState before) {
+		before = getResourceState();
+		if(includesState(before,after)) return false;
+		setResourceState(after);
+		return true;
+	}
+	private static bool includesState(ResourceState current, ResourceState state) {
+		if(state == ResourceState.Common) return current == ResourceState.Common;
+		return (current & state) == state;
+	}
 	/* interop functions */
 	public IntPtr getSharedHandle() { return tsD3D12Texture_getSharedHandle(self); }
 	/// <summary>
